The pitch manager gets its results in roundabout ways that hide what it does. The PitchIndex setter reads the property and throws the value away just so the saved variable exists. The next-pitch helper changes its own parameter and compares against the count minus one. The colour routine tests the team again for every pitch, even though both branches make the same call. ResetPitch writes a bare 0 next to a named default. Please rewrite these spots so each states its intent plainly. Behaviour must not change, including the saved preference key, the default and the wrap-around.

The getter of PitchIndex creates the static PersistentVariable<int> on first use, keyed by c_PitchIndexPrefKey with c_DefaultPitchIndex as its default, and then returns its Value. The setter reaches the same object differently. It evaluates `_ = PitchIndex`, which runs the getter for its side effect and discards the result, and only then writes s_PersistentPitchIndex.Value. A comment has to explain this, which is a sign the idiom does not explain itself. A reader who sees a discard of the property's own value inside its setter will probably think it is a leftover. Someone tidying the code could delete it, and then the first write before any read would throw, because s_PersistentPitchIndex would still be null.

The fix is to give the creation step a home of its own. I want a small private static property that returns the PersistentVariable<int> and builds it if the field is null. Both the getter and the setter of PitchIndex then go through it, so neither side has to trigger the other. The public static field s_PersistentPitchIndex keeps its name and visibility, because other code may use it. Since the accessor checks for null on every call, clearing that field still leads to a fresh variable on the next access, as it does today. The key, the default and the Value type stay as they are, so what is already saved keeps loading.

I considered keeping the lazy code in the getter and copying the null check into the setter. That would put the key and the default in two places, and the two copies could drift apart. One accessor keeps a single construction site. I also considered building the variable in a static initializer. That changes when the preference is first read and gets rid of the recreate-after-clear behaviour, so I rule it out.

ResetPitch assigns the literal 0, while the file declares c_DefaultPitchIndex as 0 two members above. Writing the constant makes it clear that "reset" means "go back to the default" and not some separate magic number. The value written is the same. The comment about the active pitch not changing until SwitchPitch runs again stays true, because the method still only touches the saved index.

NextUnlockedPitch pulls m_Pitches.Length into l_PitchCount. It then increments _CurrentIndex in place and resets it to 0 when it is greater than l_PitchCount - 1. Mutating the argument and comparing against count minus one is a long way to say "the next index if it exists, otherwise the first". I will compute the next index into a local and return it if it is below m_Pitches.Length, and 0 otherwise.

I checked that the two conditions agree exactly. "next > count - 1" and "next < count" are complements for all integers, so no input changes result. With three pitches and index 0, the present code increments to 1, finds 1 > 2 false and returns 1. The new code computes 1, finds 1 < 3 true and returns 1. With index 2, the present code gets 3, finds 3 > 2 true and returns 0. The new code gets 3, finds 3 < 3 false and returns 0. With an empty list and index 0, the present code compares 1 > -1 and returns 0, and the new code compares 1 < 0 and returns 0. The doc comment above the method gives these same three cases, so it stays accurate.

I thought about using modulo arithmetic, since the code seems to invite it. It does not preserve behaviour. With three pitches and a saved index of 4, the present code returns 0, but (4 + 1) % 3 gives 2. For negative saved values the signs differ as well. An empty list would also divide by zero. The comparison form keeps every current result.

SetPitchColor loops over the pitches by index, and inside the loop it asks whether _Team is A or B, calling SetColor with Team.A in one branch and Team.B in the other. In each branch the constant passed equals _Team, so the branching does nothing except filter out other team values. The comment says a team other than A or B changes nothing, and that filter is the behaviour to keep. I will test the team once, before the loop, and return early if it is neither A nor B. Then I will walk the pitches with foreach and pass _Team straight through. The loop does not need the index, so foreach expresses it better.

There is one narrow difference. If m_Pitches were null and the team were invalid, the present loop would throw on m_Pitches.Length, while the new code returns first. The array is serialized, and the scene setup in the examples assigns it from a list with ToArray, so it is probably never null in practice. For every existing array, each pitch receives the same SetColor call in the same order, and the comment about inactive pitches keeping their colour still holds.

Several places stay as they are because they are not awkward. SwitchPitch needs the index to compare against _PitchIndex, so its for loop is the right form. OnGameOver already reads and writes through PitchIndex, and it benefits from the clearer setter without any change. The header comments and the subscriptions in Awake are not part of this.

Callers keep working unchanged. The example scene still adds the component and fills m_Pitches by name, and that field is untouched. The match test still reads the public PitchIndex property and expects 1 after a match. That is probably a single win from the default of 0, and it goes through the same getter and the same next-index result as before.

For tests, I would pin the wrap-around directly: 0 to 1, the last index to 0, and 0 to 0 for an empty list. I would check that writing PitchIndex before any read, with s_PersistentPitchIndex cleared to null, stores the value and reads it back. I would check that ResetPitch makes PitchIndex equal 0 again. Finally, SetPitchColor with a team value other than A or B should leave every pitch's colour unchanged, and with A it should reach inactive pitches too.

@@ -24,7 +24,8 @@
   private const int    c_DefaultPitchIndex = 0;                       // Default pitch index
 
   // ===== FONCTIONS ===== \\
-  public int PitchIndex
+  // Created on first use, and again if the static field has been cleared.
+  private static PersistentVariable<int> PersistentPitchIndex
   {
     get
     {
@@ -32,18 +33,21 @@
       {
         s_PersistentPitchIndex = new PersistentVariable<int>(c_PitchIndexPrefKey, c_DefaultPitchIndex);
       }
-      return s_PersistentPitchIndex.Value;
+      return s_PersistentPitchIndex;
     }
+  }
 
-    // Reading first creates the persistent variable, so a write before any read still lands.
-    set { _ = PitchIndex; s_PersistentPitchIndex.Value = value; }
+  public int PitchIndex
+  {
+    get { return PersistentPitchIndex.Value; }
+    set { PersistentPitchIndex.Value = value; }
   }
 
   [ContextMenu("Reset Pitch")]
   public void ResetPitch()
   {
     // Only the saved value changes; the active pitch stays the same until SwitchPitch runs again.
-    PitchIndex = 0;
+    PitchIndex = c_DefaultPitchIndex;
   }
 
   private void Awake()
@@ -78,14 +82,8 @@
   /// </summary>
   private int NextUnlockedPitch(int _CurrentIndex)
   {
-    int l_PitchCount = m_Pitches.Length;
-    _CurrentIndex++;
-    if (_CurrentIndex > l_PitchCount - 1)
-    {
-      _CurrentIndex = 0;
-    }
-
-    return _CurrentIndex;
+    int l_NextIndex = _CurrentIndex + 1;
+    return l_NextIndex < m_Pitches.Length ? l_NextIndex : 0;
   }
 
   private void OnTeamColorChange(TeamColorData _Newcolor)
@@ -116,16 +114,14 @@
   {
     // Colour goes to every pitch, inactive ones included, so a later switch keeps it; a team other
     // than A or B changes nothing.
-    for (int i = 0; i < m_Pitches.Length; i++)
+    if (_Team != Team.A && _Team != Team.B)
     {
-      if (_Team == Team.A)
-      {
-        m_Pitches[i].SetColor(Team.A, _ColorTeam);
-      }
-      else if (_Team == Team.B)
-      {
-        m_Pitches[i].SetColor(Team.B, _ColorTeam);
-      }
+      return;
+    }
+
+    foreach (Pitch l_Pitch in m_Pitches)
+    {
+      l_Pitch.SetColor(_Team, _ColorTeam);
     }
   }
 }
